An animation action can only be read from JSON when its object holds exactly a name followed by curves. If an exporter or a newer tool adds anything else at that level, such as a version number or a list of tags, the whole action fails to load, although everything needed is there. Let whoever sets up the converter choose to have unknown properties of the action object ignored, wherever they appear. This must be opt-in: without it, reading stays as strict as now. Missing, repeated or misordered name and curves must still fail, and written output must not change.

The read side is a strict token walk. It wants a property first, reads it through JsonExtensions.ReadStringProperty as "name", then wants another property and compares its text with "curves". Anything else throws. Once the curves are consumed it calls reader.Read() once and returns, trusting that the next token is the closing brace of the action. There are therefore three gaps where an additional property breaks the load: before the name, between the name and the curves, and after the curves.

Take {"name":"Walk","version":2,"curves":{}}. After the name, the reader sits on the property version, so the comparison with "curves" fails and the message is "Expected property name to be 'curves', found version". With {"name":"Walk","curves":{},"tags":["a","b"]} the walk gets through the curves, but the final Read lands on the property tags, not on the brace. The converter returns there, and System.Text.Json rejects a converter that stops before the end of its value. In both inputs the name and the curves are perfectly usable.

Strictness is a reasonable default, because it catches misspelled files early, so I don't want to loosen it for everyone. The program builds this converter in its options factory with a bare new AnimationActionConverter(), and that has to keep compiling and behaving as it does. An init-only boolean property, IgnoreUnknownProperties, does that: the parameterless constructor survives, the default is false, and the setting cannot change once the converter is in use. A constructor with an optional argument would compile for that caller too, but it would take away the true parameterless constructor that attribute-based registration relies on. I also considered following the serializer's own setting for unmapped members, but its default is to skip, so existing callers would silently become lenient.

The skipping belongs in one private helper called at each of the three gaps. It loops while the reader is on a property whose name is neither "name" nor "curves", moves past the value, and then reads on to the next property or the closing brace. When the option is off it returns at once without touching the reader, so the strict path sees exactly the tokens it sees today. The first two calls go ahead of the existing token type checks, so if skipping runs into the closing brace, those checks still report it.

Treating both known names as never skippable matters. If the helper only searched for the next expected name, a file with curves ahead of the name would have its curves discarded as noise, and a second name after the first would vanish quietly. With both names protected, {"name":"A","name":"B","curves":{}} still fails with "found name", and a repeated curves after the first leaves the reader on a property, which the serializer refuses as before. An action with a name and only unknown properties ends on EndObject and gets "Expected PropertyName for 'curves', found EndObject".

For moving past a value I use TrySkip instead of Skip. Called on a property name, it advances to the value and, for an object or array, on to the matching end token. Skip throws whenever the reader is not on its final block, which can happen during stream deserialization even though the serializer has buffered the whole value for a custom converter. If TrySkip does return false, a JsonException naming the property is in keeping with the other failures here.

With the option on, the first example skips version and its 2, lands on curves, and the read proceeds to an action named Walk. In the second, the helper goes from tags to the end of the array, the next Read reaches the closing brace, and the converter returns there. The comments about the first property, extra properties in between and the final resting place need rewording, since they now depend on the option.

Tests should cover a scalar, an object and an array as unknown values in each of the three gaps with the option on, and the same inputs still failing with it off. They should also pin that misordered, repeated or missing name and curves fail in both modes, and that a read from a stream with a small buffer works. That last case is the one that would expose Skip being used by mistake.

@@ -13,6 +13,11 @@
 
 public class AnimationActionConverter : JsonConverter<AnimationAction>
 {
+    // When true, Read passes over properties of the action object other than "name" and "curves",
+    // wherever they appear. When false, the default, any such property fails the read. Properties
+    // inside "curves" are curve keys and are never skipped.
+    public bool IgnoreUnknownProperties { get; init; }
+
     public override AnimationAction Read
     (
           ref Utf8JsonReader   reader,
@@ -34,18 +39,24 @@
                                 };
           reader.Read();
 
-          // "name" must be the first property; any other token here fails the read.
+          // "name" must be the first property, not counting unknown ones when
+          // IgnoreUnknownProperties is set; any other token here fails the read.
+          SkipUnknownProperties(ref reader);
+
           if (reader.TokenType != JsonTokenType.PropertyName)
                 throw new JsonException($"Expected PropertyName for 'name', found {reader.TokenType}");
 
           var name = JsonExtensions.ReadStringProperty(ref reader, "name");
           animationAction.Name = name;
 
+          SkipUnknownProperties(ref reader);
+
           if (reader.TokenType != JsonTokenType.PropertyName)
                 throw new JsonException($"Expected PropertyName for 'curves', found {reader.TokenType}");
 
           // After the name is read, the reader must sit on the next property, and that property
-          // has to be "curves". Any extra property in between fails the read.
+          // has to be "curves". Any extra property in between fails the read, unless it is unknown
+          // and was skipped above.
           var propertyName = reader.GetString();
           if (propertyName != "curves")
                 throw new JsonException($"Expected property name to be 'curves', found {propertyName}");
@@ -77,13 +88,38 @@
                       animationAction.CurveCollection.Add(new AnimatableReferenceKey(key!), curve);
           }
 
-          // Move past the 'curves' object to the end of the action object
+          // Move past the 'curves' object, and any unknown properties after it, to the end of the
+          // action object
           reader.Read();
+          SkipUnknownProperties(ref reader);
 
           // The reader now rests on the action's closing brace, which is where System.Text.Json
-          // expects a converter's Read to stop.
+          // expects a converter's Read to stop. If a property is left over, the reader rests on
+          // that instead and the serializer rejects the read.
           return animationAction;
 
+    }
+
+    // Moves past properties other than "name" and "curves", values included, when
+    // IgnoreUnknownProperties is set. Otherwise the reader stays where it is.
+    private void SkipUnknownProperties(ref Utf8JsonReader reader)
+    {
+          if (!IgnoreUnknownProperties)
+                return;
+
+          while (reader.TokenType == JsonTokenType.PropertyName
+                 && !reader.ValueTextEquals("name")
+                 && !reader.ValueTextEquals("curves"))
+          {
+                var propertyName = reader.GetString();
+
+                // Skip would throw when reading from a stream whose final block has not arrived,
+                // even if this value is complete. TrySkip does not.
+                if (!reader.TrySkip())
+                      throw new JsonException($"Incomplete value for property '{propertyName}'");
+
+                reader.Read(); // Move to the next property or the closing brace
+          }
     }
 
     public override void Write
